Settings and the configuration working copy always live under the per-user application data folder. There is no way to keep them elsewhere, for example beside a portable copy of the program or in a scratch folder for tests. Callers should be able to choose the folder, while the default stays as it is.

Right now `GetSettingsPath` always combines `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with `ApplicationName`. Everything else builds on it: the folder the constructor creates, `GetSettingsFileName`, and `GetWorkingCopyFileName`, which names a file in the same folder. The only way to move the settings is to change what the OS reports as the roaming folder. A portable install on a removable drive therefore leaves its settings on each machine it runs on. Tests also have to share, or work around, the real user's folder, and the test that saves settings and reads them back expects them under the temp path.

I want to add a constructor that takes a folder and keep the parameterless one by chaining it to the new one with null. `GetSettingsPath` then returns the stored folder when one was given and the application data path otherwise. Every path the class hands out follows from that one method, so the working copy moves along with the settings file. That matters because Main loads and saves the working copy through `GetWorkingCopyFileName`. I prefer a constructor argument to reading an environment variable inside the class. It is explicit, it keeps the class free of hidden global state, and the UI project can still decide where the value comes from.

The given folder is used as-is, and `ApplicationName` is not appended to it. The caller has chosen a dedicated place, so nesting another folder inside it would only surprise them. A relative folder is resolved with `Path.GetFullPath` once, in the constructor. That way a later change of the current directory cannot split the settings and the working copy across two places. An invalid path throws there, before any file work starts. Null or an empty string means "use the default", so `new SettingsManager()` behaves exactly as today. The file header comment has to say that the folder can also be given. A test should construct the manager with a temp folder, save, and then read the settings back with a second instance on the same folder. It should also check that both file names start with that folder.

For example, today the only result is `%APPDATA%\T9560Programmer\Settings.settings`. With `new SettingsManager(@"D:\Portable\T9560")`, `GetSettingsFileName()` gives `D:\Portable\T9560\Settings.settings` and `GetWorkingCopyFileName()` gives `D:\Portable\T9560\T9560WorkingCopy.T9560`. The constructor creates that folder if it is missing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's Settings in a T9560Programmer folder under the per-user application data
- * folder, in the same encrypted format FileManager uses for configurations. The constructor makes
+ * folder, or in a folder given to the constructor, in the same encrypted format FileManager uses
+ * for configurations. The constructor makes
  * sure the folder exists and then loads the settings, falling back to a new empty Settings when
  * the file is missing or cannot be read. The class also gives the path of a working copy file in
  * that folder and formats the assembly version.
@@ -21,9 +22,20 @@
 
         private Settings _settings;
         private FileManager _fileManager;
+        private readonly string _settingsPath;
 
         public SettingsManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Keeps the settings and the working copy directly in the given folder instead of the
+        /// per-user application data folder; null or an empty string keeps the default folder.
+        /// </summary>
+        public SettingsManager(string settingsPath)
+        {
+            _settingsPath = string.IsNullOrEmpty(settingsPath) ? null : Path.GetFullPath(settingsPath);
             _fileManager = new FileManager(typeof(Settings));
             InitializeSettings();
         }
@@ -75,6 +87,11 @@
 
         private string GetSettingsPath()
         {
+            if (_settingsPath != null)
+            {
+                return _settingsPath;
+            }
+
             // ApplicationData is the per-user roaming folder, so each Windows user account has its
             // own settings.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
